A queue message carries one free-form property string and nothing more. Code that wants to attach several named attributes to a message, such as a colour and a region, has to invent its own packing format and parse it again on the receiving side. Each application does this differently, and values that contain the separator characters break. QMsg should let callers set, read, test, list and remove named properties. The raw property string and its existing getter and setter must keep working exactly as they do today. The string also stays the single thing carried with the message.

QMsg holds the optional property in a single field, mMsgProperty. It starts as null and changes only through setMsgProperty. getMsgProperty returns it unchanged. The class never interprets the string. That is fine when an application needs one tag per message, and callers do use it that way, for example setting the property to "red" and reading "red" back. It stops working well once an application wants more than one attribute. The only place to put them is that one string, so every application ends up writing its own split-and-join code. Nothing then stops one side from writing "a=1,b=2" and the other from expecting "a:1;b:2". Values that contain the chosen separator need escaping, and ad-hoc code usually forgets it.

I want QMsg to own one convention for named properties, layered on top of the existing string. It must not replace the string. The API code copies the property from an incoming message to the delivered one with getMsgProperty and setMsgProperty, and it logs the raw value. The string is most likely sent as opaque text, so the wire and any stored data still see one string. Keeping mMsgProperty as the single source of truth means that copy path, the log line and the existing tests behave exactly as now. A message built with the named methods still travels as one property string, and the receiver can read it with the same methods.

One alternative the field layout invites is a separate dictionary field beside mMsgProperty. That creates two sources of truth. The copy in the API code only moves the string, so a dictionary would be lost on delivery unless the protocol changed, and I do not want to touch the protocol. Another option is to have setMsgProperty parse eagerly and reject strings that do not fit the format. That would break callers who store plain tags like "red" today. So every named method parses mMsgProperty on demand and writes it back in a canonical form. Nothing is cached.

The format is name=value entries separated by ';'. A backslash escapes ';', '=' and itself. Parsing walks the string one character at a time. Before the first unescaped '=' in an entry, characters belong to the name. After it, they belong to the value, and later '=' signs count as ordinary value characters. An escaped character is always taken literally. An entry with no '=' becomes a name with a null value. That rule lets plain tags survive. With mMsgProperty set to "red", parsing gives one entry ("red", null), and writing it back gives "red" again. Empty segments, such as those from a trailing or doubled ';', are skipped. A dangling backslash at the very end is kept as a literal backslash, so no character goes missing.

Writing back is the reverse. Each entry's name is escaped and appended. If the value is not null, '=' and the escaped value follow. Entries are joined with ';'. If no entries remain, the field goes back to null, the same state as a fresh message. This keeps a difference between an empty value and no value. setProperty("color", "") gives "color=", which parses back to an empty string. setProperty("flag", null) gives "flag", which parses back to null.

Here is a concrete case. On a message from the two-argument constructor, mMsgProperty is null and getMsgProperty returns null, both today and afterwards. Calling setProperty("color", "red") makes getMsgProperty return "color=red". Calling setProperty("region", "eu;west") next makes it "color=red;region=eu\;west", and getProperty("region") returns "eu;west" unchanged. Today the same goal needs two hand-built calls to setMsgProperty, and a naive join would turn "eu;west" into two entries. removeProperty("color") then leaves "region=eu\;west". Removing "region" as well returns the field to null.

Names are compared ordinally and case-sensitively with String.Equals and StringComparison.Ordinal. Culture-aware comparison has no place in a wire-level tag. A raw string set by hand may contain the same name twice, for example "a=1;a=2". getProperty and hasProperty use the first match. setProperty removes every entry with that name and puts the new one where the first one was, so the first value of "a" is replaced and the duplicate disappears. To do this, the removal loop runs backwards over the list and records the lowest index it removed. After the later duplicates are gone, that index still points to the right slot. removeProperty also removes every match. It only writes the string back when something was removed, so a call for a missing name never rewrites a hand-made string into canonical form.

setProperty rejects a null or empty name with ArgumentException. An empty name would be written as "=value". The parser would accept it, but it has no sensible meaning and would likely be a caller's mistake. A null value is allowed on purpose and stores the bare name. The read methods accept any name. A null name just matches nothing, so getProperty returns null and hasProperty and removeProperty return false.

getPropertyNames returns the distinct names in first-seen order as an array. An array fits the file's plain getter style and does not expose the internal list. Because getProperty returns null both for a missing name and for a bare name, hasProperty is what tells the two apart. For the plain tag "red", getProperty("red") is null and hasProperty("red") is true.

There is one trade-off I accept and will document. After any named setter or a successful remove, the raw string is rewritten in canonical form. A hand-written string such as "a = 1" keeps its spaces, because nothing is trimmed. A string containing a backslash before an ordinary character, such as "x\y", loses that backslash on rewrite, because the escape simply takes the next character literally. Callers who only use setMsgProperty and getMsgProperty never hit this, since those two methods stay untouched.

Besides the new public methods and four private helpers for parsing and writing, a few other spots need work. The file needs using directives for System.Collections.Generic and System.Text, for List, KeyValuePair and StringBuilder. The separator, assignment and escape characters become private constants next to the field. The field's doc comment says the property is "null unless set through setMsgProperty", which stops being true, so it has to mention the named methods and describe the format. setMsgProperty and getMsgProperty get short summaries saying they work on the raw string, and the class summary mentions the named view. No constructor, default or existing getter changes. The new-QMsg call in the API code and the tests' use of getMsgProperty keep compiling and returning what they return now.

Tests should pin down the parts that are easy to get wrong. A set followed by a get must round-trip values that contain ';', '=' and '\'. Setting an existing name must replace it in place and keep entry order. Removing the last property must return getMsgProperty to null. A plain tag such as "red" must survive an unrelated setProperty, giving "red;color=blue". "a=1;a=2" followed by setProperty("a", "3") must become "a=3". A value containing a second '=' must come back whole. An empty value and a null value must stay distinct through getMsgProperty and back. A null or empty name in setProperty must throw.

No thread-safety is added. The existing setters are unsynchronised too, and a QMsg is probably owned by one thread while it is built or read. Each named call parses the string fresh. Property strings are short, so the repeated linear parse costs nothing worth caching. A cache would also reintroduce the two-sources-of-truth problem if someone called setMsgProperty in between.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace com.calvidor.safe.tcplink.vo
 {
     ///<summary>
     ///This is a container that hold the message for queue operation(put, get, peek).
+    ///The optional property string can also be read and written as named properties.
     ///</summary>
     ///<seealso cref="com.calvidor.safe.tcplink.api.QueueConnection"/>
     ///<seealso cref="com.calvidor.safe.tcplink.api.QueueSession"/>
@@ -40,9 +43,14 @@
         /// </summary>
         private Boolean mRedeliveryFlag = false;
         /// <summary>
-        /// Optional property string, null unless set through setMsgProperty.
+        /// Optional property string, null unless set through setMsgProperty or the named property
+        /// methods. The named property methods treat it as name=value entries separated by ';',
+        /// where '\' escapes ';', '=' and '\'. An entry without '=' is a name with no value.
         /// </summary>
         private String mMsgProperty = null;
+        private const char PROP_SEPARATOR = ';';
+        private const char PROP_ASSIGN = '=';
+        private const char PROP_ESCAPE = '\\';
 
         /// <summary>
         /// All fields keep their defaults: no queue, no body, TTL 0, priority 4, ack mode 1.
@@ -121,14 +129,130 @@
             mQName = qname;
         }
 
+        ///<summary>
+        ///Set the raw property string as is, replacing all named properties.
+        ///</summary>
+        ///<param name="prop">raw property string</param>
         public void setMsgProperty(String prop)
         {
             mMsgProperty = prop;
         }
 
+        ///<summary>
+        ///Get the raw property string, including any named properties in encoded form.
+        ///</summary>
+        ///<returns>raw property string</returns>
         public String getMsgProperty()
         {
             return mMsgProperty;
+        }
+
+        ///<summary>
+        ///Set a named property, replacing every earlier entry of the same name in place.
+        ///</summary>
+        ///<param name="name">property name, not null or empty</param>
+        ///<param name="value">property value, or null to store the name alone</param>
+        public void setProperty(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Property name must not be null or empty", "name");
+            }
+            List<KeyValuePair<String, String>> entries = parseProperties();
+            int first = -1;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(entries[i].Key, name, StringComparison.Ordinal))
+                {
+                    entries.RemoveAt(i);
+                    first = i;
+                }
+            }
+            KeyValuePair<String, String> entry = new KeyValuePair<String, String>(name, value);
+            if (first >= 0)
+            {
+                entries.Insert(first, entry);
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+            storeProperties(entries);
+        }
+
+        ///<summary>
+        ///Get the value of a named property.
+        ///</summary>
+        ///<param name="name">property name</param>
+        ///<returns>the first value of that name, or null if absent or stored without value</returns>
+        public String getProperty(String name)
+        {
+            foreach (KeyValuePair<String, String> entry in parseProperties())
+            {
+                if (String.Equals(entry.Key, name, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///Check whether a named property is present, with or without a value.
+        ///</summary>
+        ///<param name="name">property name</param>
+        ///<returns>true if the property is present</returns>
+        public Boolean hasProperty(String name)
+        {
+            foreach (KeyValuePair<String, String> entry in parseProperties())
+            {
+                if (String.Equals(entry.Key, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>
+        ///Remove every entry of a named property. The property string becomes null when none remain.
+        ///</summary>
+        ///<param name="name">property name</param>
+        ///<returns>true if anything was removed</returns>
+        public Boolean removeProperty(String name)
+        {
+            List<KeyValuePair<String, String>> entries = parseProperties();
+            Boolean removed = false;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(entries[i].Key, name, StringComparison.Ordinal))
+                {
+                    entries.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                storeProperties(entries);
+            }
+            return removed;
+        }
+
+        ///<summary>
+        ///Get the distinct property names in the order they first appear.
+        ///</summary>
+        ///<returns>property names, empty if there are none</returns>
+        public String[] getPropertyNames()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, String> entry in parseProperties())
+            {
+                if (!names.Contains(entry.Key))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names.ToArray();
         }
 
         public void setQName(String qname)
@@ -262,5 +386,95 @@
         {
             return mRedeliveryFlag;
         }
+
+        private List<KeyValuePair<String, String>> parseProperties()
+        {
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+            if (String.IsNullOrEmpty(mMsgProperty))
+            {
+                return entries;
+            }
+            StringBuilder name = new StringBuilder();
+            StringBuilder value = null;
+            Boolean escaped = false;
+            foreach (char c in mMsgProperty)
+            {
+                StringBuilder target = (value == null) ? name : value;
+                if (escaped)
+                {
+                    target.Append(c);
+                    escaped = false;
+                }
+                else if (c == PROP_ESCAPE)
+                {
+                    escaped = true;
+                }
+                else if (c == PROP_SEPARATOR)
+                {
+                    addEntry(entries, name, value);
+                    name = new StringBuilder();
+                    value = null;
+                }
+                else if (c == PROP_ASSIGN && value == null)
+                {
+                    value = new StringBuilder();
+                }
+                else
+                {
+                    target.Append(c);
+                }
+            }
+            if (escaped)
+            {
+                ((value == null) ? name : value).Append(PROP_ESCAPE);
+            }
+            addEntry(entries, name, value);
+            return entries;
+        }
+
+        private static void addEntry(List<KeyValuePair<String, String>> entries, StringBuilder name, StringBuilder value)
+        {
+            if (name.Length == 0 && value == null)
+            {
+                return;
+            }
+            entries.Add(new KeyValuePair<String, String>(name.ToString(), value == null ? null : value.ToString()));
+        }
+
+        private void storeProperties(List<KeyValuePair<String, String>> entries)
+        {
+            if (entries.Count == 0)
+            {
+                mMsgProperty = null;
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(PROP_SEPARATOR);
+                }
+                appendEscaped(sb, entries[i].Key);
+                if (entries[i].Value != null)
+                {
+                    sb.Append(PROP_ASSIGN);
+                    appendEscaped(sb, entries[i].Value);
+                }
+            }
+            mMsgProperty = sb.ToString();
+        }
+
+        private static void appendEscaped(StringBuilder sb, String text)
+        {
+            foreach (char c in text)
+            {
+                if (c == PROP_SEPARATOR || c == PROP_ASSIGN || c == PROP_ESCAPE)
+                {
+                    sb.Append(PROP_ESCAPE);
+                }
+                sb.Append(c);
+            }
+        }
     }
 }
